The virtual directory contract puts everything in one interface. Its job list and its search support sit among identity, lookup, configuration and other members. Code that only queues work, or only needs the adapters and root entry for a search, must still depend on the whole contract, and so must any stand-in written for it. Make these two roles usable on their own, while the full contract still offers every member it has today. Existing callers and publicly implemented members must keep compiling unchanged. Only explicit implementations and reflection over the interface's own members may need adjusting.

IVDVirtualDirectory is declared with no base interface, and its members cover several unrelated roles. After Schema come AddJob and JobCount, which deal with the job list. GetAdaptersForSearch follows, then the lookup of adapters and endpoints by guid. GenerateInfrastructureResult comes after GetEndpoint, just before the licence members begin. The two search members therefore belong together but are separated by lookups that have nothing to do with searching.

What this costs is the width of the dependency. PreviewDataManager calls AddJob on its directory, and VDJobSearch calls GetAdaptersForSearch and then GenerateInfrastructureResult. As the contract stands, neither need can be written as a type: a parameter that only has to accept a job must be declared as the whole directory. Reading such a signature says nothing about what the code really touches, and anyone supplying a substitute has to fill in identity, schema and licence members that are never used.

The program already leans toward small role interfaces. VirtualDirectory implements IVDCacheManager and IVDIndexScanOffsetManager beside IVDVirtualDirectory, so a separate interface for one responsibility is a familiar shape here. I follow that shape with IVDDirectoryJobList for AddJob and JobCount, and IVDDirectorySearchSupport for GetAdaptersForSearch and GenerateInfrastructureResult. IVDVirtualDirectory then inherits from both instead of declaring those four members itself.

Inheritance is the important part. I could declare the two small interfaces and leave the four members on IVDVirtualDirectory as well, but then every signature and its documentation would exist twice. The copies could drift apart, and the compiler would warn that the derived members hide the inherited ones. Leaving the new interfaces unconnected would be worse, since a caller holding an IVDVirtualDirectory could not pass it where only the job list is wanted. With inheritance, each member has one declaration, and a full directory converts implicitly to either role.

I also consider giving identity and guid lookup their own interfaces. Guid, Name and DN are simple facts about the directory that many kinds of code may want alongside something else, and I have no clear consumer that needs only those. Lookup is a closer call, but the adapter and endpoint configuration classes each use just one half of it, so grouping GetAdapter with GetEndpoint would not narrow either of them to what it needs. The job list and the search pair are the two groups whose members clearly work together, so I stop there. The licence members stay exactly where they are.

For ordinary callers nothing changes in source. Take a variable vdir of type IVDVirtualDirectory and the call vdir.AddJob(job). At present member lookup finds AddJob on IVDVirtualDirectory directly. Afterwards it finds the same signature, void AddJob(IVDJob a_job), on the inherited IVDDirectoryJobList, and the call dispatches to the same public method of the implementing class. The two base interfaces share no member name, so lookup cannot become ambiguous.

The search path works the same way. Suppose a request for which the directory returns a list of two adapters. Today a caller passes the request to GetAdaptersForSearch and hands the request and that list to GenerateInfrastructureResult, both declared on the full interface. Under the new declaration it makes the same two calls with the same parameter types and return types, so it receives the same list of two and the same RfcSearchResultEntry. What is new is that the variable may be typed as IVDDirectorySearchSupport, in which case the compiler also guarantees that the code touches neither jobs nor configuration.

On the implementing side, a class that lists IVDVirtualDirectory automatically implements its base interfaces too, so the class header needs no extra names. VirtualDirectory has public methods for AddJob, GetAdaptersForSearch and GenerateInfrastructureResult, and those satisfy the inherited members as they stand. JobCount is probably a public property there as well, which is worth confirming with a build. The case that would fail is an explicit implementation written as IVDVirtualDirectory.JobCount or similar, because the qualifier must name the interface that declares the member. Any such code would have to switch to the new interface name.

Two quieter effects deserve a mention. Reflection such as typeof(IVDVirtualDirectory).GetMethods() returns only the members an interface declares itself, so the four moved members would no longer appear there, and code that enumerates them would also have to walk GetInterfaces(). And because the declaring type of those members changes, assemblies that use the contract should be rebuilt together with it and not mixed with older binaries. I regard both as acceptable for an internal contract, but they are the reason to keep the move to four members.

The documentation moves with the members, so the statement that jobs leave the list after they complete their work now sits on the job list interface, where a reader of that role needs it. I correct the misspelling of "initialized" in the GetAdaptersForSearch comment and the wrong article in the returns text of GenerateInfrastructureResult along the way, since those comments are being placed anew. The summary of IVDVirtualDirectory gains a sentence saying that the job list and the search support come from the base interfaces, so that someone looking for AddJob there knows where to look. Parameter names keep their a_ prefix and their exact spelling, which also protects any caller using named arguments.

I leave the consumers alone in this step. Once the roles exist, PreviewDataManager could probably hold the job list type and VDJobSearch the search type, but their fields may feed other calls that need the full directory, and that has to be checked for each of them. Nothing forces them to move, because the wide interface still offers everything.

The main check is a build of the solution, since the risk is almost entirely at compile time. Beyond that, a small test can pin the intent: assign one IVDVirtualDirectory instance to a variable of each role type, add a job through the job list type, and confirm that the same implementation receives it. A second test can implement only IVDDirectorySearchSupport with its two methods and pass a request and an adapter list through it, which shows that the role can be supplied without any of the unrelated members.

@@ -11,9 +11,53 @@
     using CALBEREL.Atlas.VDir.Security;
 
     /// <summary>
+    /// Interface for the job list of a virtual directory.
+    /// </summary>
+    public interface IVDDirectoryJobList
+    {
+        /// <summary>
+        /// Adds a new job to the job list of the virtual directory.
+        /// Jobs will be removed from the job list after they completed their work.
+        /// </summary>
+        /// <param name="a_job">Job to add</param>
+        void AddJob(IVDJob a_job);
+
+        /// <summary>
+        /// Gets the number of jobs in the job list.
+        /// </summary>
+        int JobCount { get; }
+    }
+
+    /// <summary>
+    /// Interface for the parts of a virtual directory that are needed to run a search.
+    /// </summary>
+    public interface IVDDirectorySearchSupport
+    {
+        /// <summary>
+        /// Gets the list of all initialized adapters.
+        /// </summary>
+        /// <param name="a_request">Search request.</param>
+        /// <returns>List of all initialized adapters.</returns>
+        List<VDAdapterBase> GetAdaptersForSearch(
+            RfcSearchRequest a_request);
+
+        /// <summary>
+        /// Generates an infrastructure search result containing the root search entry for
+        /// every initialized adapter.
+        /// </summary>
+        /// <param name="a_request">Search request.</param>
+        /// <param name="a_adapterList">List of initialized adapters.</param>
+        /// <returns>Returns a search result containing root elements of adapters.</returns>
+        RfcSearchResultEntry GenerateInfrastructureResult(
+            RfcSearchRequest a_request,
+            List<VDAdapterBase> a_adapterList);
+    }
+
+    /// <summary>
     /// Interface for Virtual Directory used by AT components.
+    /// The job list and the search support are inherited from the base interfaces.
     /// </summary>
-    public interface IVDVirtualDirectory
+    public interface IVDVirtualDirectory : IVDDirectoryJobList, IVDDirectorySearchSupport
     {
         /// <summary>
         /// Gets a value representing a unique virtual directory identifier.
@@ -36,26 +80,6 @@
         VDConfigSchema Schema { get; }
 
         /// <summary>
-        /// Adds a new job to the job list of the virtual directory.
-        /// Jobs will be removed from the job list after they completed their work.
-        /// </summary>
-        /// <param name="a_job">Job to add</param>
-        void AddJob(IVDJob a_job);
-
-        /// <summary>
-        /// Gets the number of jobs in the job list.
-        /// </summary>
-        int JobCount { get; }
-
-        /// <summary>
-        /// Gets the list of all initalized adapters.
-        /// </summary>
-        /// <param name="a_request">Search request.</param>
-        /// <returns>List of all initalized adapters.</returns>
-        List<VDAdapterBase> GetAdaptersForSearch(
-            RfcSearchRequest a_request);
-
-        /// <summary>
         /// This function retrieves an adapter instance with the specified guid.
         /// </summary>
         /// <param name="a_adapterGuid">The unique identifier of the adapter.</param>
@@ -68,17 +92,6 @@
         /// <param name="a_endpointGuid">The unique identifier of the endpoint.</param>
         /// <returns>An endpoint instance.</returns>
         VDEndpointBase GetEndpoint(ATGuid a_endpointGuid);
-
-        /// <summary>
-        /// Generates an infrastructure search result containing the root search entry for
-        /// every initialized adapter.
-        /// </summary>
-        /// <param name="a_request">Search request.</param>
-        /// <param name="a_adapterList">List of initialized adapters.</param>
-        /// <returns>Returns an search result containing root elements of adapters.</returns>
-        RfcSearchResultEntry GenerateInfrastructureResult(
-            RfcSearchRequest a_request,
-            List<VDAdapterBase> a_adapterList);
 
         /// <summary>
         /// Gets a value representing the license mode.
